A DropboxFolder object keeps pointing at its old location after a successful Move. Its Name, TransportPath and FullName stay as they were, so later calls on the same object act on a path that no longer exists. That covers the listing, Delete, another Move, and subfolders or files taken from it. The cached folder listing also outlives Move, Delete and Create, so Contents can return stale entries. After a successful operation the folder should describe where it now is, and its listing should be fetched fresh on the next read. Everything before the first mutation should behave as it does today.

The folder works out its identity once, in the constructors. Both constructors trim trailing slashes from the incoming name. A rooted name becomes the transport path with one directory separator added back. A relative name is placed under a prefix: the parent's TransportPath in the first constructor, the session's BasePath in the second. Name and TransportName are set to the last path segment plus the separator. FullName is always DropboxAPI.ConvertPath(Session.BasePath, TransportPath). After that nothing ever touches these three values again.

Move is where that breaks down. It calls DropboxAPI.Move with FullName as the source and ConvertPath(Session.BasePath, path) as the destination, then returns. The object still says it is the old folder. GetMetadata reads FullName, so a later read of Contents, or any attribute refresh, asks the server about a path that has just been vacated. Delete uses FullName and would target the old location. A second Move would use the stale path as its source. Folder(name) with a relative name builds the child from this folder via the first constructor, which prefixes parent.TransportPath. Every subfolder handed out after a move would be placed under the old path too.

The cached listing has a related problem. Contents loads lazily into _contents and keeps whatever it loaded until something assigns the setter. GetMetadata swallows every exception, so a failed reload cannot clear it either. After Delete, Contents still returns the entries of a folder that is gone. After Move, the cached entries probably carry their old Dropbox paths. After Create, a listing loaded earlier would describe a state from before the folder existed.

The fix I want is for Move to re-derive the folder's identity from the destination once the server call has returned. It should use exactly the rules the constructors use, so a moved folder looks the same as a folder constructed at the destination. That means the path logic cannot stay copied into two constructor bodies. A third copy in Move would be worse. The two copies already differ in small ways: one braces the rooted branch and the other does not, and the first computes an index into TransportPath that is never read. I will pull the shared steps into one private helper. It takes the raw name and the prefix to use for relative names. The first constructor passes parent.TransportPath, the second passes session.BasePath, and Move passes an empty string.

The empty prefix for Move follows from what Move already sends to the server. The destination is ConvertPath(Session.BasePath, path), with the caller's path used as-is, whether it is rooted or relative. The constructors produce FullName as ConvertPath(Session.BasePath, TransportPath). So to land on the same place, the new TransportPath has to be the caller's path with its trailing separators trimmed and a single separator appended, with nothing in front. With an empty prefix the rooted and relative branches in the helper give the same result, which is what I want here. FullName then has the same shape as any constructor-built FullName, including the trailing separator in the transport path.

One alternative is for Move to return a new DropboxFolder for the destination and leave this one alone. Move is an override whose void signature comes from the base item, so its return type is fixed. Callers hold the object they moved, and they expect it to be the moved folder. Updating in place is the honest behaviour.

Ordering matters. The helper must run only after DropboxAPI.Move returns. If the server call throws, the exception propagates before any field changes, and the object still describes the folder that is still at the old path. For the same reason the helper reads Session.BasePath, so Session must be assigned before it runs. Both constructors already assign Session before any path work in the new arrangement. The first constructor also assigns Parent first, as it did.

For the listing, I will null _contents after Create, Delete and a successful Move. The getter already treats null as "not loaded" and calls GetMetadata. The next read therefore asks the server about the current FullName. After a delete that read fails quietly and yields null, not a list of entries that no longer exist. I will not set an empty array after Create. I cannot be sure the server call would succeed only for a new, empty folder, and a fresh fetch costs one request but cannot lie.

A concrete case: a folder built through the session constructor from the relative name "reports/" (with B standing for the session's base path). Today, and afterwards, its Name is "reports" plus the separator, its TransportPath is B + "reports" plus the separator, and FullName is ConvertPath(B, that). Now call Move("archive/2019", false). Today the server moves the folder, but Name is still "reports", FullName still names the old path, and Contents returns whatever was cached or null. With the change, Name and TransportName become "2019" plus the separator, and TransportPath becomes "archive/2019" plus the separator. FullName becomes ConvertPath(B, "archive/2019" plus separator), and the next Contents read lists the folder at its new home.

Pure construction should not change at all. For the first constructor with the parent transport path P and the name "a/b/c/", today's code trims to "a/b/c", builds P + "a/b/c" plus the separator when not rooted, and takes "c" plus the separator as Name. The helper performs the same trim, the same rooted test on the untrimmed name, the same last-separator search and the same ConvertPath call, so it gives identical values. The rooted test still looks at the original name, as both constructors did. The separator characters I will keep in one static readonly array rather than rebuilding "\\/".ToCharArray() each time. I will leave the existing calls in Folder and File alone because they are not part of this work. The lines that create folders from a root path, from the session, or from DropboxItems all pass a name plus a parent or session, and they keep getting exactly what they get today.

Edge cases: an empty path or a bare separator trims to an empty string. That yields Name equal to the separator alone and a TransportPath of just the separator. This matches what the constructors do today for the root, and it now applies to Move as well. A destination with several trailing slashes collapses to one separator, as construction already does. Parent is not changed by Move. The destination string alone does not say which folder object should be the new parent, so I leave that as it is. Code that moves a folder into a different directory and needs the new parent should still look the folder up from there.

The comments need care. The constructor comments explaining the trim, the worked "a/b/c/" example and the FullName derivation are true of the helper now, so they move with the code instead of being lost. The Move override gets a short comment saying the object is re-pointed only after the server call succeeds. The comments on Create and Delete say why the cache is dropped.

A test should pin down several things. Constructing through either constructor gives unchanged Name, TransportName, TransportPath and FullName for rooted and relative inputs. After a Move to a rooted path whose server call succeeds, those values equal what a session-constructed folder at that path would report. After a Move whose server call throws, the values stay as they were. After Delete, Create or Move, the next Contents read triggers a new metadata request instead of returning the earlier array.

@@ -47,6 +47,11 @@
         /// Preload the contents of this folder. 
         /// </summary>
         private FileInfoItem[] _contents;
+
+        /// <summary>
+        /// Characters accepted as path separators in names passed to this folder.
+        /// </summary>
+        private static readonly char[] Separators = "\\/".ToCharArray();
  
         /// <summary>
         /// Dropbox folder instance - represents an instance of a remote folder
@@ -55,29 +60,11 @@
         /// <param name="parent">Parent Dropbox folder</param>
         public DropboxFolder(string name, IFolder parent)
         {
-            // Trailing slashes are removed so the last segment can be taken as the name;
-            // TransportPath gets one separator added back.
-            Name = name.TrimEnd("\\/".ToCharArray());
-
             Session = parent.Session;
             Parent = parent;
-            if(PathHelper.IsRooted(name))
-                TransportPath = Name + System.IO.Path.DirectorySeparatorChar;
-            else
-                TransportPath = parent.TransportPath + Name + System.IO.Path.DirectorySeparatorChar;
-
-            // Name gets only the last part of the path - converted to correct case...
-            var index = Name.LastIndexOfAny("\\/".ToCharArray()) + 1;
-            // Example: "a/b/c/" trims to "a/b/c", index is 4, and Name becomes "c" plus the
-            // separator.
-            Name = TransportName = Name.Substring(index) + System.IO.Path.DirectorySeparatorChar;
-
-            // Separate path/filename and ensure trailing slash is kept
-            index = TransportPath.IndexOfAny("\\/".ToCharArray());
-
-            // FullName is the Dropbox-side path, made from the session base path and the transport
-            // path.
-            FullName = DropboxAPI.ConvertPath(Session.BasePath, TransportPath);
+
+            // Relative names are placed under the parent folder's transport path.
+            ApplyPath(name, parent.TransportPath);
         }
 
         /// <summary>
@@ -151,17 +138,36 @@
         public DropboxFolder(string name, WDTransport.Factories.ISession session)
         {
             Session = session;
-            Name = name.TrimEnd("\\/".ToCharArray());
+
+            // Relative names are placed under the session base path.
+            ApplyPath(name, session.BasePath);
+        }
+
+        /// <summary>
+        /// Set Name, TransportName, TransportPath and FullName from a folder path.
+        /// Session must already be assigned.
+        /// </summary>
+        /// <param name="name">Qualified or relative folder path</param>
+        /// <param name="relativePrefix">Prefix put in front of the path when it is not rooted</param>
+        private void ApplyPath(string name, string relativePrefix)
+        {
+            // Trailing slashes are removed so the last segment can be taken as the name;
+            // TransportPath gets one separator added back.
+            var trimmed = name.TrimEnd(Separators);
+
             if(PathHelper.IsRooted(name))
-            {
-                TransportPath = Name + System.IO.Path.DirectorySeparatorChar;
-            }
+                TransportPath = trimmed + System.IO.Path.DirectorySeparatorChar;
             else
-                TransportPath = session.BasePath + Name + System.IO.Path.DirectorySeparatorChar;
-            var index = Name.LastIndexOfAny("\\/".ToCharArray()) + 1;
-            Name = TransportName = Name.Substring(index) + System.IO.Path.DirectorySeparatorChar;
-
-            // Path (no file as folders are never really files)
+                TransportPath = relativePrefix + trimmed + System.IO.Path.DirectorySeparatorChar;
+
+            // Name gets only the last part of the path.
+            // Example: "a/b/c/" trims to "a/b/c", index is 4, and Name becomes "c" plus the
+            // separator.
+            var index = trimmed.LastIndexOfAny(Separators) + 1;
+            Name = TransportName = trimmed.Substring(index) + System.IO.Path.DirectorySeparatorChar;
+
+            // FullName is the Dropbox-side path, made from the session base path and the transport
+            // path (no file as folders are never really files).
             FullName = DropboxAPI.ConvertPath(Session.BasePath, TransportPath);
         }
 
@@ -210,16 +216,29 @@
         public void Create()
         {
             DropboxAPI.CreateFolder(Session, FullName);
+
+            // Any listing loaded before the folder existed is no longer valid.
+            _contents = null;
         }
 
         public override void Delete()
         {
             DropboxAPI.Delete(Session, FullName, true);
+
+            // The folder is gone; do not keep serving its old listing.
+            _contents = null;
         }
 
         public override void Move(string path, bool overwrite, DateTime? modifiedTimeUTC = null)
         {
             DropboxAPI.Move(Session, FullName, DropboxAPI.ConvertPath(Session.BasePath, path), overwrite, modifiedTimeUTC);
+
+            // The server call succeeded, so this folder now lives at the destination. The path is
+            // used as given, exactly as it was sent to the server, so no prefix is added.
+            ApplyPath(path, string.Empty);
+
+            // Cached entries describe the old location; reload on next use.
+            _contents = null;
         }
 
         public IItems<IItem> Items(FilterBy by = FilterBy.Files | FilterBy.Folders, string find = "*")
